When a second connection error arrives while the error dialog is already open, its text is thrown away and the player only ever sees the first message. That is fine for repeats of one failure, but a different error with its own number and explanation is lost for good.

Let a caller ask, as an option, for such an error to be shown once the current one is dismissed. The same message must not pile up, and an error that cannot be closed must discard whatever is waiting. Callers that do not ask for this must see no difference.

The text version of DispScreen has two outcomes today. With bFix set it takes over the dialog whatever is showing, and without it the text is used only when m_bDisp is false. There is no third branch, so a normal error that arrives while the dialog is up falls out of the method with no effect. The comment in that branch says so plainly: the first message is kept. The method returns void, so the caller gets no hint that its message went nowhere.

For repeats of one failure that is the right behaviour, and I want to keep it as the default. The gap is a second error that differs from the first. Its number and explanation may be just what the player needs, and the only way to get it shown now is for the caller to poll ISDisp and try again later. The title screen does poll ISDisp around the dialog, but making every sender of an error do that is awkward when the dialog itself knows exactly when it closes.

So I let the caller opt in with a trailing optional parameter, bWait, which defaults to false. The error display helper passes four arguments, ending with bFix, and that call still compiles and lands in the same branches as before. I prefer this to making every error wait, because that would change what existing senders get: a burst of failures that now needs one tap would suddenly need several.

The waiting messages go in a first-in, first-out queue of small private records holding header, number and comment. A single slot would be simpler, but a third distinct error would then either be lost or overwrite the second, which is the same problem one step later. The queue belongs to the instance while m_bDisp is static. I accept that difference, since messages waiting on a dialog object that has gone away should go away with it.

CloseScreen is the natural place to take the next message, because it is where m_bDisp becomes false. The order matters there. The next display must come after m_bDisp is cleared, or DispScreen would treat the dialog as still open, and after m_bTap is set to true, or that assignment would open input on the new message immediately. I therefore put it at the very end of the block and call DispScreen itself rather than copying its body, so a waiting error appears the way any other normal error does.

Take an error numbered 101 on screen and a normal error numbered 202 arriving with bWait true. Under the present lines no such request can be made: 202 is dropped, and the tap that closes 101 leaves the dialog closed. Under the new lines 202 goes into the queue, the tap closes 101, and the same CloseScreen call brings up 202. With bWait left out, 202 is dropped exactly as it is now.

Repeats need care, because a failing connection can send the same text many times and nobody wants to tap through five copies. Before queueing I compare all three strings with what the labels hold and with every record already waiting. Comparing with the labels instead of a remembered copy means I compare with what the player is actually looking at. If 101 arrives again with identical text while 101 is showing, the queue stays empty even with bWait true. If only the comment differs, it counts as a separate message.

The fixed error is the other special case. It stops all coroutines and is meant to stay up, so anything waiting behind it has no sensible moment to appear. I clear the queue there and record the state in m_bFix, which also refuses new waiting messages while the fixed one is up. Without that flag, requests would collect behind a dialog that taps cannot close, and a later CloseScreen call from code would show stale text. CloseScreen resets the flag, so the dialog behaves normally if something does close a fixed error. When both bFix and bWait are passed, bFix wins, and the parameter comment says so.

Callers that poll ISDisp should cope well. Closing one message and showing the next happens inside a single CloseScreen call, so a check made from another update sees the dialog as displayed throughout and sees false only once the last message is gone. For the title screen, which tests for both true and false, that is probably the wanted meaning: the player has finished reading the errors.

One consequence has to be checked. Showing a waiting message goes through DispScreen, so it most likely raises s_bError again, and the home town code clears that flag and reacts to it. An error shown later is still an error, so I think raising it at that moment is correct, but whoever first passes bWait on that path should confirm the sequence. Merely queueing a message leaves the flag alone.

Two comments become untrue and need rewording. The one in Update says that m_bTap stays true once the dialog is closed, which now holds only when nothing is waiting. The one in the normal branch says a normal error is ignored while any dialog is showing, which now holds only when bWait is not given or the message is refused.

A test should pin down the order of two waiting messages, the refusal of an identical message both on screen and in the queue, and the default call still dropping a second error. It should also check that a fixed error empties the queue and that nothing can wait behind it, and that a tap arriving right after the next message appears does not dismiss it. That last check guards the ordering in CloseScreen, which is the easiest part to break later.

@@ -3,6 +3,7 @@
 
     using UnityEngine;
     using System.Collections;
+    using System.Collections.Generic;
 
 	/// <summary> 接続エラー画面 </summary>
 	public class CConnectionErrorScreen : MonoBehaviour
@@ -33,6 +34,21 @@
 		private static bool m_bDisp;
 		/// <summary> 入力受付フラグ </summary>
 		private bool m_bTap;
+		/// <summary> 閉じられない表示中フラグ </summary>
+		private bool m_bFix;
+
+		/// <summary> 順番待ちエラーの内容 </summary>
+		private class CWaitError
+		{
+			/// <summary> エラー内容 </summary>
+			public string m_sHeader;
+			/// <summary> エラー番号 </summary>
+			public string m_sID;
+			/// <summary> 説明文章 </summary>
+			public string m_sComment;
+		}
+		/// <summary> 順番待ちエラー（先に来たものから表示） </summary>
+		private Queue<CWaitError> m_qWaitError = new Queue<CWaitError>();
 
 		/// <summary> ゲームオブジェクト起動時に一度呼ばれる </summary>
 		// Use this for initialization
@@ -70,8 +86,9 @@
 				// raised the error cannot dismiss it at once.
 				if (CInputMan.Instance.IsJustPush(0) ) 
 				{
-                    // Once closed, m_bTap stays true, so later taps call CloseScreen again, which
-                    // does nothing while m_bDisp is false.
+                    // Once closed with no error waiting, m_bTap stays true, so later taps call
+                    // CloseScreen again, which does nothing while m_bDisp is false. A waiting
+                    // error reopens the dialog and restarts the tap wait.
                     CloseScreen();
 				}
 			}
@@ -111,7 +128,8 @@
 		/// <param name="sErrorID">エラー番号</param>
 		/// <param name="sErrorComment">説明文章</param>
 		/// <param name="bFix">閉じられない表示にするか</param>
-		public void DispScreen(string sErrorHeader, string sErrorID,string sErrorComment , bool bFix = false)
+		/// <param name="bWait">表示中なら、閉じた後に続けて表示するか（bFix指定時は無視）</param>
+		public void DispScreen(string sErrorHeader, string sErrorID,string sErrorComment , bool bFix = false, bool bWait = false)
 		{
             // A fixed error overrides any dialog already showing, with its button hidden and all
             // coroutines stopped, so m_bTap never becomes true and taps never close it.
@@ -136,13 +154,17 @@
                 //タップ待機ストップ
                 StopAllCoroutines();
 
+                //閉じられないので、順番待ちは破棄
+                m_bFix = true;
+                m_qWaitError.Clear();
+
                 s_bError = true;
             }
 			//非表示中
 			else if( !m_bDisp )
 			{
-                // A non-fixed error is ignored while any dialog is showing, so the first message
-                // is kept.
+                // While any dialog is showing, a non-fixed error never replaces its message: it is
+                // ignored, or kept for later when bWait is given.
                 Sound.CSoundMan.Play("SE_b_0082");
 				//通信エラー
 				m_lCommunicationError.text = sErrorHeader;
@@ -178,9 +200,42 @@
                     s_bFadeOut = false;
                 }
 			}
-		}
-
-		/// <summary> 接続エラー非表示 </summary>
+			//表示中で、順番待ちの指定あり
+			else if( bWait && !m_bFix && !IsKnownError(sErrorHeader, sErrorID, sErrorComment) )
+			{
+				CWaitError wait = new CWaitError();
+				wait.m_sHeader = sErrorHeader;
+				wait.m_sID = sErrorID;
+				wait.m_sComment = sErrorComment;
+				m_qWaitError.Enqueue(wait);
+			}
+		}
+
+		/// <summary> 同じ内容のエラーが表示中、または順番待ち中か </summary>
+		private bool IsKnownError(string sErrorHeader, string sErrorID, string sErrorComment)
+		{
+			//表示中の内容と比較
+			if( m_lCommunicationError.text == sErrorHeader
+				&& m_lErrorID.text == sErrorID
+				&& m_lComment.text == sErrorComment )
+			{
+				return true;
+			}
+
+			//順番待ちの内容と比較
+			foreach( CWaitError wait in m_qWaitError )
+			{
+				if( wait.m_sHeader == sErrorHeader
+					&& wait.m_sID == sErrorID
+					&& wait.m_sComment == sErrorComment )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary> 接続エラー非表示（順番待ちがあれば続けて表示） </summary>
 		public void CloseScreen()
 		{
 			//表示中なら
@@ -197,6 +252,18 @@
 				//入力受付状態に
 				m_bTap = true;
 
+				//閉じられない表示を解除
+				m_bFix = false;
+
+				//順番待ちのエラーを表示
+				if( m_qWaitError.Count > 0 )
+				{
+					// This must come last: DispScreen needs m_bDisp to be false and closes input
+					// again for the new message.
+					CWaitError next = m_qWaitError.Dequeue();
+					DispScreen(next.m_sHeader, next.m_sID, next.m_sComment);
+				}
+
 			}
 		}
 
